The first label that shows text in a scene fills the whole translation table in one go, on the frame it starts. Every later lookup reads from that table. The table starts with no size hint, so while its sixty entries go in it grows and rehashes its contents several times. I want the one-time fill to happen without any regrowth.

Nothing keeps that sizing honest, though. If someone adds a text to one language and not the other, the saving quietly disappears and the sets drift apart. I want a clear warning when that happens. Every lookup must keep returning exactly what it returns today.

Today `Words` is a static dictionary created with no arguments. `Create` fills it with sixty entries, thirty Spanish and thirty English, behind the `_Created` guard. Each `Translate` calls `Language.Create ()` in its Start. It then reads `Words[LanguageCode + _Traduction]`, so every piece of on-screen text depends on this table. The first `Translate` to start in the first scene pays for the whole fill. Every lookup after that hashes into whatever bucket array the fill left behind.

The weakness is in how the table grows. A dictionary built without a capacity starts tiny. While `Add` runs sixty times in a row, it outgrows its buckets several times. Each time it allocates a larger array and rehashes every key inserted so far. All of this happens at scene start, on the main thread, and the garbage from each discarded bucket array lingers until the collector runs. We already know how many entries there will be: thirty text ids per language, two languages. So the table can be built at the right size from the start.

I could write the literal 60 into the constructor, but that number would silently go stale when someone adds a text. Instead I will state the two counts as private constants, `TextIdsPerLanguage` and `LanguageCount`, and construct `Words` with their product. The header comment already promises that the same thirty text ids exist in both sets. The constants say the same thing in code, and the sizing follows from them.

I also considered restructuring the sixty `Add` calls into a table of ids and text pairs, or passing a custom comparer. Both are bigger changes than the problem warrants. The comparer would not make the lookups any cheaper than the default string equality already does. The calls stay exactly as they are, in the same order, with the same keys and texts.

Constants only help if they match reality, so `Create` should check them. After the Spanish block, `Words.Count` should equal `TextIdsPerLanguage`. After the English block, it should equal `TextIdsPerLanguage * LanguageCount`. If either is off, I log a warning through `Debug.LogWarning` rather than throw. A mismatch costs some speed and signals drift between languages, but it does not make any lookup return something different.

Throwing would also change when `_Created` becomes true, and the comment on that line is deliberate about leaving the guard open only on a real failure. So `_Created = true` stays last and unconditional after the checks. The first check fires on a missing Spanish entry. The second also catches the case where only the English set is short.

Both checks assume `Words` is empty when the fill begins. I think that holds in every case. The first run starts with a fresh dictionary. The tests call `Language.Words.Clear ()` and reset `_Created` before calling `Create` again, and `Clear` empties the table while keeping its bucket array, so the presizing still applies. If an earlier run had thrown partway through, the next run's first `Add` would hit a duplicate key and throw before reaching either check, just as it does today. So the warnings never fire spuriously.

Here is an example. For "EN" plus "_level", the present code returns "Level" from a table that regrew several times during the fill. The new code returns "Level" from a table allocated once. After the Spanish block the count is 30, and after the English block it is 60, so neither warning appears.

If someone later adds `ES_settings` without `EN_settings`, the first check warns, because the Spanish count is now 31 against 30. The second check also warns, because the total is 61 against 60. The maintainer would see the warning and either add the missing English text or bump the constant.

A test should pin down that after `Create`, `Words.Count` equals sixty and a known key such as "ES_pause" still maps to "Pausa". It should also check that `Clear` followed by a second `Create` produces the same count without logging anything.

@@ -3,7 +3,8 @@
  * an underscore and a text id, so "EN_level" maps to "Level". Create fills the Spanish and English
  * sets once per process behind the _Created guard, and stores "ES" as the language when none is
  * saved yet. The same thirty text ids exist in both sets, so changing the saved "Language" between
- * ES and EN switches which entries Translate reads without rebuilding the table.
+ * ES and EN switches which entries Translate reads without rebuilding the table. The table is
+ * sized for both sets up front, so the one-time fill never grows and rehashes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 public class Language : MonoBehaviour {
 
 	/// <summary>
+	/// Number of text ids every language set defines.
+	/// </summary>
+	const int TextIdsPerLanguage = 30;
+	/// <summary>
+	/// Number of language sets Create fills.
+	/// </summary>
+	const int LanguageCount = 2;
+
+	/// <summary>
 	/// Static, so it lives across scene loads; Dictionary.Add throws on a duplicate key, which is
-	/// why the body must run only once.
+	/// why the body must run only once. Created with room for every entry Create adds, so the
+	/// fill on the first Translate never reallocates and rehashes the buckets.
 	/// </summary>
-	public static Dictionary<string,string> Words = new Dictionary<string, string>();
+	public static Dictionary<string,string> Words = new Dictionary<string, string>(TextIdsPerLanguage * LanguageCount);
 	/// <summary>
 	/// Becomes true only after every Add has succeeded.
 	/// </summary>
@@ -71,6 +82,10 @@
 		Words.Add ("ES_starfound", "Estrella encontrada");
 		Words.Add ("ES_starexplain", "Puedes encontrar una estrella en cada nivel, es recomendable cogerlas todas para desbloquear futuros niveles");
 
+		// The table is sized from TextIdsPerLanguage, so a set that drifts from it loses the presizing.
+		if (Words.Count != TextIdsPerLanguage)
+			Debug.LogWarning ("Language: ES holds " + Words.Count + " texts, expected " + TextIdsPerLanguage);
+
 
 
 
@@ -114,6 +129,10 @@
 		Words.Add ("EN_starfound", "Star found");
 		Words.Add ("EN_starexplain", "You can find one star for each level, it is recommended to take this star to unlock future levels");
 
+		// Both sets together must fill exactly the capacity Words was created with.
+		if (Words.Count != TextIdsPerLanguage * LanguageCount)
+			Debug.LogWarning ("Language: table holds " + Words.Count + " texts, expected " + (TextIdsPerLanguage * LanguageCount));
+
 		// Set last, so an exception partway through leaves the guard open.
 		_Created = true;
 	}
